When a temperature calibration point is buffered with a mistyped temperature, or before the reading has settled, the only way to take it back is to clear every buffered point. With three points already buffered, a corrected one is refused as well, so one slip costs the whole series of bath temperatures. Operators should be able to take back just the most recent point with a RemoveLastCalibrationPoint command on each temperature sensor, prefixed like the existing calibration commands. Earlier points must survive, the calibration progress must follow, and the audit trail should say what was removed, or that there was nothing to remove.

The calibration buffer is a pair of parallel lists, one with temperatures and one with counts, where the same index in both describes one point. Today the operator has two commands that touch this buffer directly: ClearCalibrationPoints, handled by ResetCalibration_OnCommand, and SetCalibrationPoint, which takes a Temperature parameter. The first reaches ResetCalibration, which calls Clear on both lists. Nothing sits between adding one point and dropping all of them.

That gap matters because of how a point comes about. SetCalibrationPoint pairs the temperature the operator types with whatever m_prop_measured currently holds. Both halves can be wrong: the number can be mistyped, or the command can be sent before the sensor has reached its final temperature. Neither mistake is something the code can recognise with certainty, so the operator has to be able to correct it.

The limit of three makes it worse. When m_calibration_TemperatureCelsius.Count equals 3, the next point is refused with a warning. An operator who notices a bad third point therefore cannot simply send a better one; they must clear the buffer and bring the sensor back to the first two temperatures, although those two points are perfectly good.

Take temperatures 10, 25 and 73 with counts 5000000, 4194304 and 3000000, where 73 should have been 37. Under the present lines, sending 37 meets a count of 3 and is refused, and the only way on is ClearCalibrationPoints, which leaves both lists empty. With the new command the last index is 2, so 73 and 3000000 go and 10 and 25 stay with their counts. The count is then 2, and sending 37 no longer runs into the limit, though the other checks on a new point still apply.

I considered letting a fourth point silently replace the third. That would change what SetCalibrationPoint does for anyone who relies on the refusal, and it would help only when the buffer is full; a wrong first or second point would still need a full clear. A separate command leaves the existing ones exactly as they are and works at any fill level.

I also considered removal by temperature or by index. It is more flexible, but it needs a parameter, a rule for matching decimal values and an error for a value that matches nothing. The mistake worth covering is the one just made, and the last point is always unambiguous. If an earlier point turns out to be wrong, the command can be sent repeatedly until that point is gone, which is still no worse than clearing everything.

The removal itself has to respect the pairing of the two lists. I read the last index once from the temperature list, take the temperature and the counts from that index for the message, and then call RemoveAt with the same index on both lists. If only one list shrank, a later point would be matched with counts from a different temperature and the calibration would be wrong without any visible sign. The comment on the counts list currently speaks only of adding and clearing together, so it has to name removal too.

The empty buffer is the main edge case. There the last index is -1, and RemoveAt with -1 would throw. The method checks for a negative index first, writes a warning to the audit trail and returns false with both lists untouched. A warning seems right rather than an error, since nothing is broken and the existing refusal of a surplus point uses the same level.

Progress needs a decision. The handler publishes the number of buffered points after every call, whether or not something was removed. In the example that is 2 after the removal, and with an empty buffer it is 0. If the property was showing the outcome of an earlier calibration, it goes back to a point count, which I think is honest: the set of points behind that outcome has just changed, or there are none. The removal only touches the local lists, so anything already sent to the instrument is not taken back, and I say so in the handler's comment.

The command is created beside ClearCalibrationPoints in the constructor, with the sensor type as prefix and the same audit level. The device class creates one of these objects for pH and one for Cond, so each sensor gets its own command and its own buffer, and taking back a point on one leaves the other alone. The constructor's signature does not change, so both creations keep compiling. The only thing a client sees is one additional command per sensor.

The neighbouring texts come from Resources, and the new command needs a help text and two messages. I keep these as constants in this class so that the feature is complete in one place, at the price that they are fixed English; moving them into the resources later is straightforward. The removal message carries the sensor type, the temperature with its unit, the counts and the number of points left, so the audit trail shows which measurement was discarded. The unit comes from m_unitConv, not from a literal.

A test should pin down a few things. After three points and one removal, the first two temperatures and counts are intact and a new third point can be buffered. Removing from an empty buffer returns false, leaves a warning and does not throw. Three removals empty the buffer and a fourth is refused. The progress value follows the count each time, from 3 down to 0. Finally, a calibration computed after replacing the third point should equal one computed from the three correct points entered directly, since that is what proves the two lists stayed in step.

@@ -30,7 +30,7 @@
 
         /// <summary>
         /// Parallel to the temperature list. Index i of both lists forms one calibration point, so
-        /// they must always be added to and cleared together.
+        /// they must always be added to, removed from and cleared together.
         /// </summary>
         private List<int> m_calibration_Counts = new List<int>();
 
@@ -40,6 +40,25 @@
         /// multiplied by 10^10 as an integer.
         /// </summary>
         private const double FACTOR_COEFFICIENT_C_SCALE = 0.0000000001;
+
+        /// <summary>
+        /// Help text of the command that removes the last calibration point.
+        /// </summary>
+        private const string HELP_REMOVE_LAST_CALIBRATION_POINT =
+            "Removes the temperature calibration point that was buffered last.";
+
+        /// <summary>
+        /// Audit message for a removed point: sensor type, temperature, unit, counts and the
+        /// number of points that are still buffered.
+        /// </summary>
+        private const string MESSAGE_CALIBRATION_POINT_REMOVED =
+            "{0}: Calibration point {1} {2} ({3} counts) removed, {4} point(s) remaining.";
+
+        /// <summary>
+        /// Audit message for a removal without any buffered point: sensor type.
+        /// </summary>
+        private const string MESSAGE_NO_CALIBRATION_POINT =
+            "{0}: There is no calibration point to remove.";
         #endregion
 
         #region private members
@@ -133,6 +152,10 @@
         /// Resets the current calibration process.
         /// </summary>
         private ICommand m_cmd_resetCalibration;
+        /// <summary>
+        /// Removes the calibration point that was buffered last.
+        /// </summary>
+        private ICommand m_cmd_removeLastCalibrationPoint;
         /// <summary>
         /// Submits a temperature to calibration process.
         /// </summary>
@@ -234,6 +257,9 @@
             m_cmd_resetCalibration = parent.CreateCommand(type + "ClearCalibrationPoints", Resources.hidResetTempCalibration);
             m_cmd_resetCalibration.AuditLevel = Mivotor.Chromeleon.Symbols.AuditLevel.LogInstrumentPerformanceSetting;
             m_cmd_resetCalibration.OnCommand += new CommandEventHandler(ResetCalibration_OnCommand);
+            m_cmd_removeLastCalibrationPoint = parent.CreateCommand(type + "RemoveLastCalibrationPoint", HELP_REMOVE_LAST_CALIBRATION_POINT);
+            m_cmd_removeLastCalibrationPoint.AuditLevel = Mivotor.Chromeleon.Symbols.AuditLevel.LogInstrumentPerformanceSetting;
+            m_cmd_removeLastCalibrationPoint.OnCommand += new CommandEventHandler(RemoveLastCalibrationPoint_OnCommand);
             m_cmd_bufferCalibrationPoint = parent.CreateCommand(type + "SetCalibrationPoint", Resources.hidTempSetCalibrationPoint);
             m_cmd_bufferCalibrationPoint.AddParameter("Temperature", Resources.hidSetCalibrationTemperature, temperatureCelsius_Type);
             m_cmd_bufferCalibrationPoint.AuditLevel = Mivotor.Chromeleon.Symbols.AuditLevel.LogInstrumentPerformanceSetting;
@@ -486,6 +512,35 @@
         }
 
         /// <summary>
+        /// Removes the calibration point that was buffered last, so that it can be measured again
+        /// without losing the points before it.
+        /// </summary>
+        /// <returns>True if a point was removed, false if no point was buffered.</returns>
+        internal bool RemoveLastCalibrationPoint()
+        {
+            int lastIndex = m_calibration_TemperatureCelsius.Count - 1;
+            if (lastIndex < 0)
+            {
+                m_dev.AuditMessage(Mivotor.Chromeleon.Symbols.AuditLevel.Warning, string.Format(MESSAGE_NO_CALIBRATION_POINT, m_type));
+                return false;
+            }
+
+            double temperatureCelsius = m_calibration_TemperatureCelsius[lastIndex];
+            int counts = m_calibration_Counts[lastIndex];
+
+            // Both lists lose the same index, so the remaining points keep their own counts.
+            m_calibration_TemperatureCelsius.RemoveAt(lastIndex);
+            m_calibration_Counts.RemoveAt(lastIndex);
+
+            string outputString = string.Format(MESSAGE_CALIBRATION_POINT_REMOVED,
+                m_type, temperatureCelsius, m_unitConv.PhysUnitName(UnitConversion.PhysUnitEnum.Celsius),
+                counts, m_calibration_TemperatureCelsius.Count);
+            m_dev.AuditMessage(Mivotor.Chromeleon.Symbols.AuditLevel.LogInstrumentData, outputString);
+
+            return true;
+        }
+
+        /// <summary>
         /// Buffers a calibration point with the currently measured counts.
         /// </summary>
         /// <param name="temperatureCelsius"></param>
@@ -495,8 +550,8 @@
             // been saved.
             int? measuredCounts = m_prop_measured.Value;
 
-            // At most three points can be buffered. Later ones are refused until the calibration
-            // is reset.
+            // At most three points can be buffered. Later ones are refused until the last point is
+            // removed or the calibration is reset.
             if (m_calibration_TemperatureCelsius.Count == 3)
             {
                 m_dev.AuditMessage(Mivotor.Chromeleon.Symbols.AuditLevel.Warning, Resources.WarningCalibrationPointsAlreadySet);
@@ -601,6 +656,18 @@
         {
             ResetCalibration();
             m_prop_calibrationProgress.Update(0);
+        }
+
+        /// <summary>
+        /// Handles the "RemoveLastCalibrationPoint" command.
+        /// </summary>
+        /// <param name="args">Event details.</param>
+        private void RemoveLastCalibrationPoint_OnCommand(Mivotor.Chromeleon.Symbols.CommandEventArgs args)
+        {
+            RemoveLastCalibrationPoint();
+            // Progress goes back to the number of buffered points, also after a finished
+            // calibration. Values already sent to the instrument are not taken back.
+            m_prop_calibrationProgress.Update(m_calibration_TemperatureCelsius.Count);
         }
 
         /// <summary>
